The about window shows the program name, version, database, period, user and branch, but only as labels, so none of it can be selected or copied. A user who has to pass these details on must retype them, and a mistyped database or period name sends whoever is helping in the wrong direction.

The window should let the user put everything it shows on the clipboard in one step, as plain text with one item per line, and say whether that worked. If the clipboard is busy, the window must stay usable. What it displays today should not change.

The constructor fills lblVersiyon from the application settings and builds lblOturum as one long concatenation of database, period, user and branch. Both are Label controls, and a WinForms label offers no selection and no copy command. The information is therefore readable but not transferable, although passing it on is a main reason to open an about window in an accounting program.

One way out is to turn the labels into read-only text boxes. That changes the look of the window, and lblProgram, lblVersiyon and lblOturum are public fields of type Label, so other code could in principle depend on that type. It would also leave the user selecting several pieces by hand. A single button that copies everything fits the need better and leaves the existing controls as they are.

The next question is where the copied text comes from. Taking lblOturum.Text as it stands is tempting, but it packs two items on each row with two spaces between them and uses a bare "\n" as the break. Splitting it apart again on double spaces would go wrong as soon as a branch or database name contains two spaces. I prefer to build the four session parts as separate strings first, and then compose both the label and the clipboard text from them.

Timing matters too. The session values are static fields, and the main form brings an already open about window to the front by its name, so the window can probably outlive a change of period or branch. If the button read VeriServisleri again at the moment of the click, the copied text could disagree with what is on screen. Composing the clipboard text once in the constructor, next to the label, and keeping it in a readonly field rules that out: the user copies what the window was opened with. Whether an open window should follow a session change is a separate matter, and I leave it alone.

As an example, take Database "MUHASEBE", Donem "2024_01", user "kasa1" and branch "Merkez". The present expression gives "Veritabanı: MUHASEBE  Dönem: 202401", then "\n", then "Kullanıcı: kasa1  Şube: Merkez". The new composition gives exactly the same label string. The clipboard text has six lines: the program name, the version line, "Veritabanı: MUHASEBE", "Dönem: 202401", "Kullanıcı: kasa1" and "Şube: Merkez", separated by Environment.NewLine so that they paste cleanly into any Windows editor.

A null Donem still becomes an empty string before Replace runs, so the label shows "Dönem: " with nothing after it, as now, and the copied text has the same bare heading on its own line. A null user or branch behaves likewise, because string concatenation treats null as empty. I keep those empty lines in the copy, since a missing value is itself useful to whoever reads it. The text can never be empty, because the headings are always there, so Clipboard.SetText has no reason to reject it on that ground.

The clipboard is shared by all programs, and SetText throws ExternalException when another process keeps it open. Left unhandled in a click handler, that would raise an error dialog over a harmless action. I catch just that exception and tell the user to try again; anything else should still surface. The result goes into a small status label rather than a message box, so a successful copy needs no extra click to dismiss, and a later attempt simply overwrites the earlier message.

Closing behaviour should remain as it is. btnKapat is still the CancelButton, so Escape closes the window. The new button is added to Controls after btnKapat, which also places it later in the tab order, so the close button keeps the initial focus and a reflexive Enter does not overwrite the clipboard. The constructor keeps its parameterless signature, which the main form relies on when it creates the window. The comment at the top describes what the window does, so it should mention copying as well.

A test should pin down that lblOturum.Text is unchanged for the example above and for a null Donem, and that pressing the button on an STA thread leaves the six expected lines on the clipboard in that order. It is also worth changing a VeriServisleri field after the window is constructed and checking that the copy still matches the label. The busy clipboard is harder to provoke reliably, so a manual check that the retry message appears and the window stays open is probably enough.

@@ -1,10 +1,12 @@
 /*
  * Shows the program name, the installed version from application settings, and the current
  * session's database, period, user and branch. All of these are filled once in the constructor
- * from static VeriServisleri fields.
+ * from static VeriServisleri fields. A button copies the same values to the clipboard as plain
+ * text, one item per line.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Csharp_Elnovan_Muhasebe
@@ -18,7 +20,11 @@
         public Label lblProgram;
         public Label lblVersiyon;
         public Label lblOturum;
+        public Label lblDurum;
         public Button btnKapat;
+        public Button btnKopyala;
+        // Built together with the labels, so the copy always matches what the window shows.
+        private readonly string kopyaMetni;
 
         public Hakkindafrm()
         {
@@ -26,7 +32,12 @@
             lblVersiyon.Text = "Versiyon: " + Properties.Settings.Default.Versiyon;
             // A null Donem becomes empty before Replace runs, and underscores are removed, so
             // "x_y" is shown as "xy".
-            lblOturum.Text = "Veritabanı: " + VeriServisleri.Database + "  Dönem: " + (VeriServisleri.Donem ?? "").Replace("_", "") + "\nKullanıcı: " + VeriServisleri.kullanici_kullanici + "  Şube: " + VeriServisleri.kullanici_subeAdi;
+            string donem = "Dönem: " + (VeriServisleri.Donem ?? "").Replace("_", "");
+            string veritabani = "Veritabanı: " + VeriServisleri.Database;
+            string kullanici = "Kullanıcı: " + VeriServisleri.kullanici_kullanici;
+            string sube = "Şube: " + VeriServisleri.kullanici_subeAdi;
+            lblOturum.Text = veritabani + "  " + donem + "\n" + kullanici + "  " + sube;
+            kopyaMetni = string.Join(Environment.NewLine, new string[] { lblProgram.Text, lblVersiyon.Text, veritabani, donem, kullanici, sube });
         }
 
         private void InitializeComponent()
@@ -60,6 +71,21 @@
             this.btnKapat.UseVisualStyleBackColor = true;
             this.btnKapat.Click += new EventHandler(this.btnKapat_Click);
             this.Controls.Add(this.btnKapat);
+            this.lblDurum = new Label();
+            this.lblDurum.AutoSize = true;
+            this.lblDurum.Location = new System.Drawing.Point(20, 128);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Text = "";
+            this.Controls.Add(this.lblDurum);
+            this.btnKopyala = new Button();
+            this.btnKopyala.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnKopyala.Location = new System.Drawing.Point(20, 156);
+            this.btnKopyala.Name = "btnKopyala";
+            this.btnKopyala.Size = new System.Drawing.Size(140, 32);
+            this.btnKopyala.Text = "Bilgileri Kopyala";
+            this.btnKopyala.UseVisualStyleBackColor = true;
+            this.btnKopyala.Click += new EventHandler(this.btnKopyala_Click);
+            this.Controls.Add(this.btnKopyala);
             this.CancelButton = this.btnKapat;
             this.ClientSize = new System.Drawing.Size(420, 200);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
@@ -70,6 +96,20 @@
             this.PerformLayout();
         }
 
+        private void btnKopyala_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(kopyaMetni);
+                lblDurum.Text = "Bilgiler panoya kopyalandı.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can press the button again.
+                lblDurum.Text = "Pano şu an kullanılıyor, lütfen tekrar deneyin.";
+            }
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
